When a login attempt gets nowhere, NetLogin mostly keeps it to itself. If the account reply has no data, carries a refusal other than an empty ID, or accepts the request without a user id, the callback just returns. A game server reply without a user id ends the same way. A login screen can only wait for a success that never comes.

Let other code find out that the attempt has ended, why, and with which account result code, both when it happens and afterwards. Old failures must not linger into a new attempt or a completed login. Existing popups, statuses and return values stay as they are.

The account callback has several ways to end without a login, and they differ in where they return. A nonzero ResultCode goes into a block whose own comment says that only FAIL_EMPTY_ID shows a popup and that everything else returns silently. A zero evvafenId returns straight away as well. After the game login, a zero NetWriter.UserID returns before the login is marked. None of these exits leaves a trace that other code could read.

The success side is much better served. There are gameSendTime and gameLoginTime, and callers already wait on such members: the network tests pump until gameLogined is true or until gameLoginTime changes. That works only when the login succeeds. After a refusal the same wait runs until something outside gives up, and a screen with a spinner is in the same position. What is missing is the counterpart of those members for an attempt that ended badly.

I want both an event and a pair of readable values. The event serves a screen that must react at once. The values serve code that arrives later, for instance a scene that opens after the reply has already come in, or a test that polls. An event alone loses the news for late subscribers, and values alone force everybody to poll. Setting the values before raising the event lets a handler read them and even start another attempt without having its fresh state overwritten afterwards.

A more obvious route is to open a popup for every refusal, as FAIL_EMPTY_ID does. I decide against it. It needs new localized texts, it changes what players see, and it puts presentation into a callback that probably also runs during automatic retries, where a popup per try would be a nuisance. Returning false from AccountRegistAuth or AccountQuickAuth is no answer either, because the reply comes back through a callback after those methods have done their work.

The reasons need to be told apart, because the result code alone does not do it. An account reply with ResultCode 0 and no user id is a failure whose code is 0, which looks like success if only the code is passed on. So I use a small enum nested in the class, in the style of GameManager.eCommonPopupType: no reply data, rejected by the account server, accepted without a user, and a game login without a user. The raw code travels beside it as an int, and it is 0 whenever the server gave none.

Take an account reply with a ResultCode of 7, assuming that 7 is not the value of FAIL_EMPTY_ID. Under the present lines the inner condition is false and the callback returns, with nothing to show for it. Under the new lines loginFailure becomes ACCOUNT_REJECTED, loginFailureCode becomes 7, LoginFailed is raised once with those two values, and then the callback returns as before. A reply carrying FAIL_EMPTY_ID still opens its YESNO popup first and is then reported the same way, so a subscriber gets every refusal and can skip that code if the popup is enough for it.

Now take a ResultCode of 0 with evvafenId 0. Today the first check lets it through and the second one returns, still without a sign. With the change it reports ACCOUNT_NO_USER with code 0. A game reply that leaves NetWriter.UserID at 0 reports GAME_NO_USER, also with code 0, and the network status stays at TRY_GAME_LOGIN because the return still comes before the login is marked. I do not try to read a result code from the game reply, since this code does not rely on one there.

The account callback also closes its main block with nothing on the other side, so a reply without data falls out of the method unnoticed. An else branch there reports ACCOUNT_NO_REPLY. To somebody waiting, this is the same dead end as a refusal, and leaving it out would keep one silent path in a feature that exists to remove them. A reply that lacks a game server URL is probably handled with a message of its own, so I leave that route alone.

Old failures have to go away at the right moments. AccountRegistAuth clears them before it looks at m_AccountLink, so registrations and link attempts both start clean. AccountQuickAuth clears them only after the token check. Without a token it returns false and sends nothing, so there is no new attempt and the last known reason is still the latest one. NetManager calls AccountQuickAuth without using the result, so that false alone tells nobody much, but a missing token is probably the ordinary first start and I do not want to call it a failed login.

Clearing at the start of an account request is not quite enough. RequestGameLoginAuth is public, so a game login can probably be retried without a new account request. If the first try reports GAME_NO_USER and the second one works, the old reason would sit next to a completed login. The game callback therefore clears it as soon as it knows that it has a user id, before anything is marked as logged in. While such a lone retry is still pending the older reason remains readable, and the comment on the property says when it is reset.

Account-link attempts share the account callback, so their refusals are reported too. That seems right, since the player is waiting for that answer just as much, but a subscriber should not take it to mean that the current session is gone. I state this on the event. The handling of m_AccountLink is not touched. Two comments need care: the one that says other results return silently becomes false, and the one on the zero user id in the game callback should mention the report.

Tests should pin a refused account request first: one event, ACCOUNT_REJECTED, the server's exact code, and the same values readable afterwards. Next come an accepted reply with a zero user id, a reply without data, and a game reply without a user. One more test should fail once, log in successfully and find NONE and 0. It is also worth checking that a report with no subscriber attached does not throw, and that FAIL_EMPTY_ID still opens its popup.

@@ -31,6 +31,35 @@
 		public bool gameLogined { get; private set; }
 		public DateTime gameSendTime { get; private set; }
 		public DateTime gameLoginTime { get; private set; }
+
+		/// <summary>
+		/// Why a login attempt ended without logging the user in.
+		/// </summary>
+		public enum eLoginFailure
+		{
+			NONE = 0,
+			// The account server's reply holds no data.
+			ACCOUNT_NO_REPLY,
+			// The account server answered with a nonzero result code.
+			ACCOUNT_REJECTED,
+			// The account server accepted the request but gave no user id.
+			ACCOUNT_NO_USER,
+			// The game server's login reply left no user id.
+			GAME_NO_USER,
+		}
+
+		/// <summary>
+		/// Raised when a login attempt fails, with the reason and the account result code (0 when
+		/// there is none). A refused account-link attempt is reported too, although the current
+		/// login is not affected by it.
+		/// </summary>
+		public event System.Action<eLoginFailure, int> LoginFailed;
+		/// <summary>
+		/// The last failure reported. Back to NONE when the next account request is made or a game
+		/// login succeeds.
+		/// </summary>
+		public eLoginFailure loginFailure { get; private set; }
+		public int loginFailureCode { get; private set; }
 
 		public string gameServerUrl { get; private set; }
 		public string loginServerUrl { get; private set; }
@@ -245,6 +274,9 @@
 			// is never reset by a new attempt.
 			if (NetManager.Instance.GetNetStatus() < NetManager.eNetStatus.TRY_ACCOUNT_LOGIN) NetManager.Instance.SetNetStatus(NetManager.eNetStatus.TRY_ACCOUNT_LOGIN);
 
+			// A new attempt starts without the failure of the previous one.
+			ClearLoginFailure();
+
 			if (UserManager.Instance.m_AccountLink == 1)
 			{
 				UserManager.Instance.m_AccountLink = 2;
@@ -304,6 +336,9 @@
 			// When no token is stored, the method returns false after the status, send time and
 			// URL have already been set.
 			if (UserManager.Instance.HasLoginAuthToken() == false) return false;
+
+			// Only a request that is really sent counts as a new attempt.
+			ClearLoginFailure();
 
 			// Cleared so the reply is handled as a normal login rather than an account-link step.
 			UserManager.Instance.m_AccountLink = 0;
@@ -483,8 +518,8 @@
 
 				if (resultCode != 0)
 				{
-					// Only FAIL_EMPTY_ID shows a popup; every other nonzero result returns
-					// silently.
+					// Only FAIL_EMPTY_ID shows a popup; every nonzero result, that one included, is
+					// reported through LoginFailed.
 					if (resultCode == (int)eLOGIN_RESULT.FAIL_EMPTY_ID) // 비정상 ID.
 					{
 						var msgStr = Localization.Get("emptyID") + "\n[c][0000ff]ID : " + accountId + "[-][/c]"
@@ -501,6 +536,8 @@
 						// 계정만들기 버튼 눌렀을때 : EvvafenRegistLogin + registCancel
 						GameManager.Instance.CommonPopup(GameManager.eCommonPopupType.YESNO, msgStr, NetManager.Instance.EvvafenRegistLogin, RegistCancel);
 					}
+
+					ReportLoginFailure(eLoginFailure.ACCOUNT_REJECTED, resultCode);
 					return;
 				}
 
@@ -508,6 +545,7 @@
 				// attempted.
 				if (evvafenId == 0)
 				{
+					ReportLoginFailure(eLoginFailure.ACCOUNT_NO_USER, resultCode);
 					return;
 				}
 
@@ -568,6 +606,29 @@
 
 				RequestGameLoginAuth();
 			}
+			else
+			{
+				ReportLoginFailure(eLoginFailure.ACCOUNT_NO_REPLY, 0);
+			}
+		}
+
+		private void ReportLoginFailure(eLoginFailure _failure, int _resultCode)
+		{
+			// Stored before the event is raised, so a handler can read the values or start a new
+			// attempt.
+			loginFailure = _failure;
+			loginFailureCode = _resultCode;
+
+			if (LoginFailed != null)
+			{
+				LoginFailed(_failure, _resultCode);
+			}
+		}
+
+		private void ClearLoginFailure()
+		{
+			loginFailure = eLoginFailure.NONE;
+			loginFailureCode = 0;
 		}
 
 		public void FindNotGameServer()
@@ -609,12 +670,17 @@
 		public void GameLoginAuthCallback(NetWriter.eNetReceiveType type, GameAction gameAction)
 		{
 			var response = gameAction.GetResponseData();
-			// A zero user id returns before anything is marked, so the status stays at
-			// TRY_GAME_LOGIN.
+			// A zero user id is reported and returns before the login is marked, so the status
+			// stays at TRY_GAME_LOGIN.
 			if (NetWriter.UserID == 0)
 			{
+				ReportLoginFailure(eLoginFailure.GAME_NO_USER, 0);
 				return;
 			}
+
+			// A game login can be retried without a new account request, so an old failure is
+			// cleared here as well.
+			ClearLoginFailure();
 			
 			NetManager.Instance.SetNetStart(true);
 			Net.Instance.SetRetryLoginCount(0);
